The connection failure card looks the same while a retry is running as it did before the user tapped anything. Its buttons stay live, so an impatient user can tap Retry again, or start editing or switching servers, while the first attempt is still being worked on. The page that shows the card should be able to tell it that a retry is under way. During that time the card should show visible activity and accept none of its three actions, then return to normal when told the attempt is over. Pages that never use this must see no difference.

The card is a thin relay. A tap on a button goes through its Clicked handler to a private On method, and that method raises the matching public event with the card as sender. The header says outright that the card does nothing else on a click, and the documentation on the events says each one fires once per click. So the card has two states as far as a user can tell: it is on screen or it is not.

That is thin for Retry in particular. Connecting takes time, and for as long as the card stays up during an attempt it gives no sign that the tap was received. The title is a fixed bold label and nothing near it moves. The natural reaction to a button that seems dead is to press it again, and every press raises Retry again.

The other two actions have the same problem in a different form. If the user taps Retry and then Switch Servers a second later, the page hears both, and has an attempt in flight while it is also being asked to leave that server. Each subscriber could defend itself with a flag of its own, but it still could not grey out the buttons, because the constructor keeps them as locals and exposes none of them.

The page is the only party that knows when an attempt begins and ends. I know that it creates the card with the parameterless constructor and subscribes to Retry, EditServer and SwitchServers, with an async handler for editing. The card only learns that a button was pressed. That points to a piece of state the page sets and the card renders, so I want a public boolean, IsRetrying, which is false on a new card.

The tempting alternative is for the card to enter the busy state by itself inside OnRetry. It would need no cooperation at the start, but the card has no way to learn that the attempt failed again. A page written against the card as it stands would never clear the state, and a card that stays on screen would end up with three dead buttons. An explicit property leaves every current subscriber with what it gets today.

Another option is to swallow events in the On methods while the state is set. That would stop the duplicates, but the buttons would still look and feel live, which is the very confusion I want to remove. Setting IsEnabled to false on each button stops the tap at the control, which is the toolkit's own mechanism, and the On methods can stay as they are. ExtendedButton probably honours IsEnabled like any other button, though its platform renderers are worth a check on a device.

Disabling alone may not be visible enough. A button whose colours are set explicitly, as these probably are, can look nearly the same when disabled on some platforms. I therefore lower Opacity to 0.5 along with IsEnabled and put it back to 1 afterwards. The two settings always travel together, so they belong in one small helper, SetActionAvailable, called once per button. This also keeps one button from being dimmed while still accepting taps.

For the sign of activity I use the toolkit's ActivityIndicator. Giving it a row of its own in the vertical stack would make the card grow when a retry starts and shrink when it ends, moving the buttons under the user's finger. Beside the title it avoids that: a 20 by 20 indicator is about as tall as a line of 18-point text, so the row height should hardly move. The title becomes the expanding child of a horizontal row, and the indicator sits at the right-hand end.

While the indicator is invisible, a stack layout gives it neither width nor spacing, so the title still has the full width of the card's content, as it does now. While it is visible, the title loses 30 units, 20 for the indicator and 10 for the gap. A long translated title could wrap at that point, so the longest translation should be looked at. The right padding is 0 on Windows Phone, so there the indicator touches the layout's edge; I accept that, as the padding is a choice already made for the whole card.

Take a new card whose page never touches the property. Today two taps on Retry raise the event twice, and they still do afterwards, because IsRetrying stays false, all three buttons keep IsEnabled at true, and the indicator stays hidden and stopped. Now take a page that sets IsRetrying to true in its Retry handler. The first tap raises Retry once, the buttons go to IsEnabled false and Opacity 0.5, and the indicator appears and runs. A second tap raises nothing. When the page sets the property back to false, the buttons return to true and 1, the indicator disappears, and the next tap raises Retry again.

Setting the property to the value it already has should do nothing, so the setter returns early in that case. A page can then clear the state in a shared clean-up path without caring whether a retry was actually running. The setter changes visual elements, so it has to run on the UI thread like any other such change. A page that learns the result on a background thread must hand over first, and I say so in the documentation of the property.

Blocking Edit Server and Switch Servers as well as Retry is a deliberate choice with a cost: a user facing a slow attempt cannot leave through the card until the page clears the state. I still prefer it, because letting those two through would recreate the overlap described above. A page that wants to offer an early way out can clear the property whenever it has abandoned the attempt, and the card does not care why it was cleared.

To reach the controls after construction, the three buttons and the indicator have to become fields. I keep the local names retry, edit and switch_servers for them, so the handlers and the row of buttons read as before, and mark them readonly since the constructor alone assigns them. The comment on the events needs a sentence about the blocked state, and the header should mention the new duty of the page. I leave the title text alone, since a second wording would need a new translated string and the moving indicator already carries the message.

A test should pin the default first: a new card reports IsRetrying as false. It should then find the three buttons and the indicator in the card's content, set the property to true, and check IsEnabled, Opacity, IsVisible and IsRunning on them, then set it to false and check that each is back at its starting value. Setting true twice and then false once should also end in the normal state, which shows that the state is a plain switch and not a count. Whether a disabled button really ignores a finger is a matter for a device, as is the look of the title row on each platform.

@@ -3,6 +3,8 @@
  * Each button's Clicked handler calls a private On method, which raises the matching public event
  * with the card as sender. The card does nothing else on a click, so the page that shows it must
  * subscribe to Retry, EditServer and SwitchServers to act on the user's choice.
+ * A page that keeps the card on screen during a new attempt can set IsRetrying, which shows a
+ * spinner beside the title and blocks all three buttons until the page clears it again.
  */
 using System;
 using MineVik.MineVik.Resources;
@@ -19,11 +21,40 @@
     {
         /// <summary>
         /// Each event fires once per click of its button and carries no data beyond the sender.
+        /// The buttons take no clicks while IsRetrying is set, so no event fires then.
         /// </summary>
         public event EventHandler<EventArgs> Retry;
         public event EventHandler<EventArgs> EditServer;
         public event EventHandler<EventArgs> SwitchServers;
 
+        // These are fields because IsRetrying changes them after the constructor has run.
+        readonly ExtendedButton retry;
+        readonly ExtendedButton edit;
+        readonly ExtendedButton switch_servers;
+        readonly ActivityIndicator progress;
+
+        bool is_retrying;
+
+        /// <summary>
+        /// Whether the page is working on a new connection attempt. It is false on a new card, and
+        /// the card never changes it by itself: the page sets it when an attempt starts and clears
+        /// it when the attempt is over. Set it on the UI thread only.
+        /// </summary>
+        public bool IsRetrying
+        {
+            get { return is_retrying; }
+            set
+            {
+                if (is_retrying == value)
+                {
+                    return;
+                }
+
+                is_retrying = value;
+                ShowRetryState();
+            }
+        }
+
         public ConnectionFailurePopup()
         {
             // The three buttons (55 + 85 + 95) plus two 10-unit gaps take 255 units, which fits
@@ -36,12 +67,38 @@
                 FontSize = 18,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // Hidden until IsRetrying is set; a hidden child takes no room in the row, so the title
+            // has the full width until then.
+            progress = new ActivityIndicator
+            {
+                Color = Color.FromHex(Colors.primary),
+                WidthRequest = 20,
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                IsRunning = false
+            };
+
+            // The spinner shares the title's row so that the buttons below stay in place when it
+            // appears.
+            StackLayout title_row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Children =
+                {
+                    title,
+                    progress
+                }
             };
 
             // The three buttons differ only in text, width and the method they call;
             // Device.OnPlatform gives a corner radius of 5 on iOS, 6 on Android and 0 on Windows
             // Phone.
-            ExtendedButton retry = new ExtendedButton
+            retry = new ExtendedButton
             {
                 Text = Strings.btn_retry,
                 FontSize = 12,
@@ -56,7 +113,7 @@
 			// sender rather than the button.
 			retry.Clicked += (sender, e) => { OnRetry(); };
 
-            ExtendedButton edit = new ExtendedButton
+            edit = new ExtendedButton
             {
                 Text = Strings.btn_edit_server,
                 FontSize = 12,
@@ -69,7 +126,7 @@
             };
             edit.Clicked += (sender, e) => { OnEditServer(); };
 
-            ExtendedButton switch_servers = new ExtendedButton
+            switch_servers = new ExtendedButton
             {
                 Text = Strings.btn_switch_servers,
                 FontSize = 12,
@@ -103,7 +160,7 @@
                 Padding = new Thickness(20, 20, Device.OnPlatform(20, 10, 0), 20),
                 Children =
                 {
-                    title,
+                    title_row,
                     action_layout
                 }
             };
@@ -111,6 +168,26 @@
             Content = layout;
         }
  
+        /// <summary>
+        /// Brings the spinner and the three buttons in line with IsRetrying.
+        /// </summary>
+        void ShowRetryState()
+        {
+            progress.IsVisible = is_retrying;
+            progress.IsRunning = is_retrying;
+
+            SetActionAvailable(retry, !is_retrying);
+            SetActionAvailable(edit, !is_retrying);
+            SetActionAvailable(switch_servers, !is_retrying);
+        }
+
+        static void SetActionAvailable(ExtendedButton button, bool available)
+        {
+            // The buttons set their own colors, so a disabled one is dimmed to make it stand out.
+            button.IsEnabled = available;
+            button.Opacity = available ? 1 : 0.5;
+        }
+
         void OnRetry()
         {
             // With no subscriber the click is dropped rather than raising a null delegate.
